A game loaded from history can be passed anywhere an IGameFlow is expected, but it cannot be watched again. The flow declares the new-shot, new-target-frame and target-frame-changed events, yet nothing ever raises them. A screen that draws a game by listening to those events therefore shows nothing for a saved game. We want to replay a loaded game: step through the recorded target and shot frames in the order they happened, up to a chosen moment or to the end, and be able to start over. The saved file format must stay exactly as it is.

Today HistoryGameFlow is a read-only snapshot. Its constructor copies the live flow's frame, player and target lists into history types. The members that would change a live flow (AddShot, AddTargetFrame, ChangeState, SetStartTime, UpdateTargetFrame) are empty bodies, and the summary above them says so on purpose. The four events NewShotReceived, NewTargetFrameReceived, TargetFrameChanged and StateChanged are declared only because IGameFlow requires them. Nothing in the class invokes them. A consumer written against IGameFlow that builds its view from those events, which is probably how the live game screen works, gets no calls at all from a loaded game. It only sees data if it also pulls GetAllShotsFrames and GetAllTargetsFrames.

The stored data is enough to rebuild the timeline. Every HistoryGameFrame keeps MillisecondsCountFromStart and the nullable ActivityDurationMilliseconds. Target frames live in HistoryTargetsFrames and shot frames in HistoryShotsFrames. The time order is not guaranteed to match list order, though. Targets and shots sit in two separate lists, and the end of a target's activity is not a frame of its own but start plus duration. A replay has to merge these into one ordered sequence.

I will give the flow a forward-only replay cursor. AdvanceReplay(millisecondsFromStart) raises, in order, every recorded step whose moment is at or before the given value and has not been raised yet, then returns how many it raised. FinishReplay runs to the end. ResetReplay puts the cursor back before the first step. ReplayPosition, ReplayDurationMilliseconds and IsReplayFinished let a player control or a timer loop work out where it is. The caller drives time: the UI can move the cursor from its own timer, and a test can jump straight to chosen moments with no clock involved.

I could instead make replay run on its own timer inside the flow and raise events as real time passes. I reject that. This file has no threading, and a timer would push events onto some background thread the UI then has to marshal. It would also make tests depend on wall-clock time. A caller-driven cursor keeps the class as passive as it is now.

I also considered making the empty AddShot and AddTargetFrame bodies record or raise. That would break the promise written above them, that a loaded flow stays exactly as saved. It would also mean a loaded game answers live-game calls, which is not the point. Those methods stay empty. The replay reads the stored lists and never writes to them, and I extend that summary to say so.

Each step maps to one event. A target frame produces a NewTargetFrameReceived at MillisecondsCountFromStart. If its activity duration is known, it also produces a TargetFrameChanged at start plus duration, which is probably the point at which the live flow reported an update for the frame. A shot frame produces a NewShotReceived at its own moment. The duration of a shot frame is ignored. StateChanged is never raised, because no state transitions are recorded and State is neither stored nor derived. Inventing transitions would mean guessing members of GameFlowStateEnum. I note this on the event declarations.

Ties need a fixed rule. At the same millisecond, targets appear first, then shots land, then target activities end. A shot that lands exactly when a target appears should find the target already present. A hit probably closes the target's activity at that moment, so the closing event should follow the shot that caused it. I encode this as a small private enum whose numeric order is the tie rank. I sort by time, then by rank. LINQ's OrderBy/ThenBy is stable, so remaining ties keep stored list order, with target frames before shot frames because they are collected first.

An example: target frame A at 1000 ms with duration 1500, target frame B at 3000 ms with no duration, and one shot S at 2500 ms. The timeline is A shown at 1000, S at 2500, A ended at 2500 (1000 plus 1500), and B shown at 3000. AdvanceReplay(2000) raises one event, NewTargetFrameReceived for A, and sets ReplayPosition to 2000. AdvanceReplay(2500) then raises two events: NewShotReceived for S, then TargetFrameChanged for A. ReplayDurationMilliseconds is 3000, and FinishReplay raises B's arrival and leaves IsReplayFinished true. Under the present code the same file raises nothing at any point.

For a file with no frames, both lists may be null after a load, since protobuf-net leaves an absent repeated field unset. The existing TargetsFrames getter already allows for that with a null-conditional. The timeline builder treats a null list as empty and skips null entries. ReplayDurationMilliseconds then uses DefaultIfEmpty(0) and gives 0. FinishReplay advances to 0, raises nothing and reports finished.

The cursor only moves forward. A value below ReplayPosition throws ArgumentOutOfRangeException whose message points at ResetReplay, rather than silently doing nothing, because a backward seek that raises nothing would leave a screen out of sync. Before the first call ReplayPosition is -1, so AdvanceReplay(0) is allowed. Inside the loop the index moves before the handler runs. A handler that itself advances the replay therefore cannot see the same frame twice. The final position uses Math.Max so that such a nested call is not undone.

The timeline is built once, on first use, and kept in a private field, so repeated AdvanceReplay calls from a timer do not re-sort the lists each tick. HistoryTargetsFrames and HistoryShotsFrames have public setters. A caller that swaps them after replay has started would otherwise see stale steps, so ResetReplay drops the cached timeline and it is rebuilt on next use. The end moment of a frame is useful beyond the replay, so I expose it on HistoryGameFrame as a read-only ActivityEndMilliseconds. It is lifted int arithmetic: start plus a null duration gives null.

None of the new members carry ProtoMember. The cursor fields are private, and ReplayPosition, ReplayDurationMilliseconds, IsReplayFinished and ActivityEndMilliseconds are plain properties. Since protobuf-net only writes marked members on a ProtoContract type, the stored format and field numbers are unchanged. Files saved before and after load the same way. Serialize, Deserialize, the player-name fix-up and every existing getter keep their behaviour. The call sites that build a HistoryGame, serialize it, load it, or read Statistics and GameStartTime are unaffected. One thing still has to be checked in the listeners: frames loaded from a file report CanBeProcessed as false. A live-game handler that filters on that flag would probably ignore replayed frames, and that is the consumer's decision, not this class's.

A test should save a flow with known frames, load it, subscribe to the three events and record the order of calls. It should assert that AdvanceReplay at the tie moment yields the shot before the target end, as in the example above. It should also check that advancing to the same position twice raises nothing the second time, that a smaller value throws, and that ResetReplay followed by FinishReplay raises every step again. A flow with null lists should finish immediately with zero events.

I also extend the file's opening comment, so its description of the flow classes as doing nothing with live-game calls stays accurate while mentioning the replay.

@@ -5,7 +5,9 @@
  * game can go wherever an IGameStatistic, IGameFlow or IPlayer is expected. Only members marked
  * with ProtoMember are stored. Flags that the copy constructors set, such as UseInGame,
  * CanBeProcessed, IsEmpty and IsValid, revert to their defaults after a load. The flow and target
- * classes accept the live-game calls and do nothing with them.
+ * classes accept the live-game calls and do nothing with them. A loaded flow can instead be
+ * replayed: the replay raises the flow's events for the recorded frames in the order they
+ * happened, without changing the stored data or the stored format.
  */
 using RalvaNix.Core;
 using ProtoBuf;
@@ -223,6 +225,12 @@
         public int? ActivityDurationMilliseconds { get; set; }
 
         public bool CanBeProcessed { get; set; }
+
+        /// <summary>
+        /// Moment the frame's activity ended, in milliseconds from the game start, or null when no
+        /// activity duration was recorded. It is derived from the stored members and not stored.
+        /// </summary>
+        public int? ActivityEndMilliseconds => this.MillisecondsCountFromStart + this.ActivityDurationMilliseconds;
     }
 
     [ProtoContract]
@@ -297,6 +305,31 @@
         /// </summary>
         public GameFlowStateEnum State { get; set; }
 
+        private List<ReplayStep> replaySteps;
+
+        private int replayStepIndex;
+
+        /// <summary>
+        /// Moment of the game, in milliseconds from the start, up to which the replay has raised
+        /// its events. It is -1 before the first AdvanceReplay call and after ResetReplay.
+        /// </summary>
+        public int ReplayPosition { get; private set; } = -1;
+
+        /// <summary>
+        /// Latest moment of the recorded game at which a target appears, a target's activity ends
+        /// or a shot lands, in milliseconds from the start. It is 0 when no frames are stored.
+        /// </summary>
+        public int ReplayDurationMilliseconds => this.GetReplaySteps().Select(s => s.MillisecondsFromStart).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// True once every recorded frame has been replayed.
+        /// </summary>
+        public bool IsReplayFinished => this.replayStepIndex >= this.GetReplaySteps().Count;
+
+        /// <summary>
+        /// Raised only by the replay methods below, in the order the frames occurred in the
+        /// recorded game. StateChanged is never raised, because state changes are not recorded.
+        /// </summary>
         public event Action<IGameFrame> NewShotReceived;
         public event Action<IGameFrame> NewTargetFrameReceived;
         public event Action<IGameFrame> TargetFrameChanged;
@@ -304,7 +337,8 @@
 
         /// <summary>
         /// The methods that add, update, change state or set the start time do nothing, so a loaded
-        /// flow stays exactly as it was saved.
+        /// flow stays exactly as it was saved. Replaying reads the stored frames without changing
+        /// them.
         /// </summary>
         public void AddShot(IGameFrame shotFrame) { }
 
@@ -324,6 +358,143 @@
         public void SetStartTime(DateTime startTime) { }
 
         public void UpdateTargetFrame(IGameFrame targetFrame) { }
+
+        /// <summary>
+        /// Raises the events of every recorded frame whose moment lies at or before
+        /// millisecondsFromStart and was not replayed yet, then moves ReplayPosition there. A
+        /// target frame raises NewTargetFrameReceived when it appears and TargetFrameChanged when
+        /// its recorded activity ends. A shot frame raises NewShotReceived. At the same moment
+        /// targets appear first, then shots land, then target activities end. Returns the number
+        /// of events raised. The replay only moves forward; call ResetReplay to start over.
+        /// </summary>
+        public int AdvanceReplay(int millisecondsFromStart)
+        {
+            if (millisecondsFromStart < this.ReplayPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsFromStart), "The replay cannot move backwards. Call ResetReplay to start over.");
+            }
+
+            var steps = this.GetReplaySteps();
+            var raised = 0;
+
+            while (this.replayStepIndex < steps.Count && steps[this.replayStepIndex].MillisecondsFromStart <= millisecondsFromStart)
+            {
+                var step = steps[this.replayStepIndex];
+
+                // The index moves before the event is raised, so a handler that advances the
+                // replay itself does not see the same frame twice.
+                this.replayStepIndex++;
+                this.RaiseReplayStep(step);
+                raised++;
+            }
+
+            this.ReplayPosition = Math.Max(this.ReplayPosition, millisecondsFromStart);
+
+            return raised;
+        }
+
+        /// <summary>
+        /// Replays every frame that is left and returns the number of events raised.
+        /// </summary>
+        public int FinishReplay() => this.AdvanceReplay(Math.Max(this.ReplayDurationMilliseconds, this.ReplayPosition));
+
+        /// <summary>
+        /// Moves the replay back before the first frame. The timeline is rebuilt from the stored
+        /// frame lists on next use, so lists assigned after the last replay are picked up.
+        /// </summary>
+        public void ResetReplay()
+        {
+            this.replaySteps = null;
+            this.replayStepIndex = 0;
+            this.ReplayPosition = -1;
+        }
+
+        /// <summary>
+        /// Merges the stored target and shot frames into one timeline ordered by moment and then
+        /// by ReplayStepKind. Ties beyond that keep stored order, targets before shots. Missing
+        /// lists and entries are skipped.
+        /// </summary>
+        private List<ReplayStep> GetReplaySteps()
+        {
+            if (this.replaySteps != null)
+            {
+                return this.replaySteps;
+            }
+
+            var steps = new List<ReplayStep>();
+
+            foreach (var frame in this.HistoryTargetsFrames ?? Enumerable.Empty<HistoryGameFrame>())
+            {
+                if (frame == null)
+                {
+                    continue;
+                }
+
+                steps.Add(new ReplayStep(frame.MillisecondsCountFromStart, ReplayStepKind.TargetShown, frame));
+
+                var end = frame.ActivityEndMilliseconds;
+                if (end.HasValue)
+                {
+                    steps.Add(new ReplayStep(end.Value, ReplayStepKind.TargetEnded, frame));
+                }
+            }
+
+            foreach (var frame in this.HistoryShotsFrames ?? Enumerable.Empty<HistoryGameFrame>())
+            {
+                if (frame == null)
+                {
+                    continue;
+                }
+
+                steps.Add(new ReplayStep(frame.MillisecondsCountFromStart, ReplayStepKind.Shot, frame));
+            }
+
+            this.replaySteps = steps.OrderBy(s => s.MillisecondsFromStart).ThenBy(s => (int)s.Kind).ToList();
+
+            return this.replaySteps;
+        }
+
+        private void RaiseReplayStep(ReplayStep step)
+        {
+            switch (step.Kind)
+            {
+                case ReplayStepKind.TargetShown:
+                    this.NewTargetFrameReceived?.Invoke(step.Frame);
+                    break;
+                case ReplayStepKind.Shot:
+                    this.NewShotReceived?.Invoke(step.Frame);
+                    break;
+                case ReplayStepKind.TargetEnded:
+                    this.TargetFrameChanged?.Invoke(step.Frame);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The numeric order is the order of steps that share the same moment.
+        /// </summary>
+        private enum ReplayStepKind
+        {
+            TargetShown = 0,
+            Shot = 1,
+            TargetEnded = 2,
+        }
+
+        private class ReplayStep
+        {
+            public ReplayStep(int millisecondsFromStart, ReplayStepKind kind, IGameFrame frame)
+            {
+                MillisecondsFromStart = millisecondsFromStart;
+                Kind = kind;
+                Frame = frame;
+            }
+
+            public int MillisecondsFromStart { get; }
+
+            public ReplayStepKind Kind { get; }
+
+            public IGameFrame Frame { get; }
+        }
 
     }
 
